The rule tests cover the saved state, the damage roll and level selection, but several rules they describe are only half pinned. The coin check does not show that repeated changes rewrite a single saved entry. Owning one item is never shown to leave other items unowned. The colour check never uses an alpha other than full, and each revival's heart cost is only checked once. Level selection is only tried on the second page with a high unlock. The tests should cover these cases so that regressions in saved progress, colours and level access are caught.

The first fact in the class works through the library's saved-state helpers one at a time. For coins, it calls SetCoins(100) and then SetCoins(-30), reads back 70 and looks for the line "Coins\t70" in the prefs file. That confirms the value lands in the file. It does not confirm there is only one such line. If the prefs writer appended on each save instead of rewriting the key, Assert.Contains would still pass, because "Coins\t70" would sit below "Coins\t100". I want Assert.Single over the lines of Engine.PrefsFile with a predicate on the "Coins\t" prefix. That rules out stale duplicate entries. A SetCoins(0) call that leaves the balance at 70 also pins that adding nothing really is a no-op under the additive rule the comment describes.

Ownership has a similar gap. After Setowned(2), the test only checks that Getowned(2) returns 1. A key built from the wrong index, or a setter that marks a whole range, would pass that. So I check that the neighbours, items 1 and 3, still read 0. The defaults row already shows that unowned means 0, at least for item 2. I also call Setowned(2) a second time and expect it still to read 1, so that calling it again on an owned item cannot toggle it back off.

HexColor is documented in the comment as #RRGGBBAA, but the only example ends in FF. A parser that dropped the last pair and forced alpha to 1 would pass it. A parser that read the string as AARRGGBB would already fail it. With "#00FF0040", the present assertion cannot catch the first, and the new one can. Red must be 0, green 1, blue 0 and alpha 0x40/255, about 0.251. A full-alpha default would give alpha 1. A swapped byte order would move the 0x40 into a colour channel. I also compare "#ff0080ff" with "#FF0080FF", because colour strings written by hand often come in lower case. This probably holds if the parse goes through a hex conversion, but the test is the place to make sure.

The revival part says each revival costs a heart, but it checks the heart count only after the first revival (3 becomes 2). After the second revival, with SavePosition at (1, 1, 0), only the x coordinate is checked. I add the y coordinate for both revivals. The first revival with no save point must leave y at 5, where Scenes.Obj placed the body. The second must move it to 1. I also expect heart to be 1 after the second revival. I stop there and do not force a third revival down to zero hearts. What happens on the last heart is probably a game-over path. This fact is not about that, and guessing at it would only make the test brittle.

Level selection is only exercised with the unlock set to 15, and only on the second page. There, "level 5" is level 15 and "level 3" is Level13. That mapping implies ten levels per page. So on the first page, "level 3" should open Level3 directly. The existing fact names Level13 as the fly level, so an ordinary level should come up with the player's IsFly false. A new fact pins both things: the first-page numbering and the claim that flying belongs to that one level and is not left on by default.

The other missing side of level access is a lock. The existing comment speaks of level 15 being "unlocked", so selection is gated by the saved "Level" value. With PlayerPrefs "Level" set to 2, choosing "level 3" on the first page should stay in Menu. It should also not show the update note, because that note is meant for unlocked levels past the shipped ones, not for locked ones. Today nothing checks that a locked button refuses to load. A regression that ignored the saved unlock would silently give away every level.

I keep each addition inside the fact that already sets up the matching state rather than splitting the first fact apart. The saved-state checks depend on each other's order: coins, then player, then ownership, then the share flag. Moving them would change which defaults each one sees. The two level cases go into new facts because they need a fresh menu with a different unlock value. Each starts with Play.Menu() and sets the pref before "play", the same way the existing level fact does.

Nothing existing is loosened. Every current assertion stays as it is, and the new checks sit next to the ones they sharpen. The comments that introduce each group still hold. Where a comment now covers more than it did, such as the revival note, the added assertions follow what it already claims. The new facts only use calls the class already makes: Play.Menu, PlayerPrefs.SetInt, Host.Run with "play", "level" and "wait", Application.loadedLevelName, and Play.Get for the Text and the Controller. Assert.Single with a predicate and Assert.False come from the xUnit already imported.

For a concrete case, take "#00FF0040". Under the present assertions, a parser that forces alpha to 1 returns (0, 1, 0, 1) and nothing fails. Under the new assertion, the expected value is (0, 1, 0, 0.251), so that parser fails. In the same way, a prefs writer that appends lines leaves both "Coins\t100" and "Coins\t70" in the file. The old Contains check passes on that, while Single fails because two lines match.

@@ -14,9 +14,19 @@
         Library.SetCoins(-30);
         Assert.Equal(70, Library.GetCoins());
         Assert.Contains("Coins\t70", File.ReadAllLines(Engine.PrefsFile));
+        // Both calls rewrite one stored entry rather than appending a new line each time.
+        Assert.Single(File.ReadAllLines(Engine.PrefsFile), line => line.StartsWith("Coins\t"));
+        // Adding nothing keeps the balance.
+        Library.SetCoins(0);
+        Assert.Equal(70, Library.GetCoins());
         // After a call with 2 stores 3, a later call with 0 keeps 3.
         Assert.Equal(3, Library.StartPlayer("Hero C", 2));
         Assert.Equal(3, Library.StartPlayer("Hero C", 0));
+        // Owning item 2 leaves its neighbours unowned, and owning it again keeps it owned.
+        Library.Setowned(2);
+        Assert.Equal(1, Library.Getowned(2));
+        Assert.Equal(0, Library.Getowned(1));
+        Assert.Equal(0, Library.Getowned(3));
         Library.Setowned(2);
         Assert.Equal(1, Library.Getowned(2));
         // The first check reports false, every later one true.
@@ -24,6 +34,10 @@
         Assert.True(Library.IsShare());
         // #RRGGBBAA, so 0x80 blue becomes 128/255, about 0.502.
         Assert.Equal(new Color(1, 0, 0x80 / 255f, 1), Library.HexColor("#FF0080FF"));
+        // The last pair is alpha, not another colour channel: 0x40 alpha becomes 64/255.
+        Assert.Equal(new Color(0, 1, 0, 0x40 / 255f), Library.HexColor("#00FF0040"));
+        // Lower-case digits read the same as upper-case ones.
+        Assert.Equal(Library.HexColor("#FF0080FF"), Library.HexColor("#ff0080ff"));
 
         GameObject body = Scenes.Obj("Body", null, 5, 5);
         Library.heart = 3;
@@ -33,9 +47,12 @@
         Library.RevivalPlayer(body);
         Assert.Equal(2, Library.heart);
         Assert.Equal(5, body.transform.position.x);
+        Assert.Equal(5, body.transform.position.y);
         Library.SavePosition = new Vector3(1, 1, 0);
         Library.RevivalPlayer(body);
         Assert.Equal(1, body.transform.position.x);
+        Assert.Equal(1, body.transform.position.y);
+        Assert.Equal(1, Library.heart);
     }
 
     [Fact]
@@ -78,4 +95,28 @@
         Assert.Equal("Level13", Application.loadedLevelName);
         Assert.True(Play.Get<Controller>("Player").IsFly);
     }
+
+    [Fact]
+    public void TheFirstPageOpensLevelsByTheirOwnNumberAndThoseDoNotFly() {
+        Play.Menu();
+        PlayerPrefs.SetInt("Level", 15);
+        Host.Run("play");
+        // On the first page "level 3" is level 3 itself.
+        Host.Run("level 3");
+        Host.Run("wait 20");
+        Assert.Equal("Level3", Application.loadedLevelName);
+        Assert.False(Play.Get<Controller>("Player").IsFly);
+    }
+
+    [Fact]
+    public void ALevelPastTheUnlockedOneStaysLockedWithoutTheUpdateNote() {
+        Play.Menu();
+        // Only levels up to 2 are unlocked.
+        PlayerPrefs.SetInt("Level", 2);
+        Host.Run("play");
+        Host.Run("level 3");
+        Host.Run("wait 20");
+        Assert.Equal("Menu", Application.loadedLevelName);
+        Assert.False(Play.Get<UnityEngine.UI.Text>("infoupdate").enabled);
+    }
 }
